The upgrade-table parser reads every line after the first table's separator with that first header's column positions. WinGet can print another table after the first, for example packages whose update needs explicit targeting, each with its own header, separator and column widths. Rows in such a later table are sliced at the wrong offsets, so they are dropped or misread depending on how the widths happen to line up. Its header and separator are also treated as data rows. Each table should be read with its own header, and header lines should never count as packages. The outcome is that packages listed in later tables show up in the update count and can be selected for update.

`ParseUpgradeTable` strips ANSI sequences and splits the output into lines. It then finds the first line made only of dashes and takes column starts from the line just above it. After that it slices every remaining line at those positions, even though they belong to one header only. Any later table is read through the wrong grid. That table's header line, its dashed separator and its rows are all cut at the first table's offsets. Whether a row survives then depends on whether the misplaced slices happen to pass `IsValidPackageId`, the whitespace check on the fourth slice and, with five columns, the "winget" check on the last column.

Here is a concrete case. The first header "Name   Id     Version Available Source" gives 0, 7, 14, 22, 32. A second table headed "Name Id      Version Available Source" gives 0, 5, 13, 21, 31. Its row "Baz  Baz.Baz 1.0     2.0       winget" is 37 characters long. With the current lines the id slice `raw[7..14]` is "z.Baz 1". That contains a space, so the row is silently dropped. If each table used its own starts, the name would be "Baz", the id "Baz.Baz", the version "1.0" and the last column "winget", so the row would be accepted.

The fix should keep the parse as one pass over the lines. It should recognise the start of a new table, which is a line directly followed by a separator line. When it sees one, it should take new column starts from that line, skip both the header and its separator, and carry on. That is the smallest shape that fits the current loop: the existing row checks and slices stay exactly as they are. I considered splitting the output into blocks between separators and parsing each block independently. It would work, but it would also change what happens when the first table is malformed. Today a missing or misshapen first header returns an empty list, and I want that to stay. With the single-pass approach the first table is still validated up front with the same `return []` paths.

A later header can also have a bad column count. It must not throw on `columns[3]` and must not abort the parse. So before the length check on each row, the loop skips rows while the current columns are out of the 4 to 5 range. Only that table's rows are dropped, and the packages already collected are kept. A stray separator with no header above it reaches the row checks as before and is dropped, because its id slice starts with a dash and fails `IsValidPackageId`. Summary lines such as the upgrade count are not followed by a separator, so they go through the normal row checks exactly as now.

Separator detection and column reading are now needed both at the top and inside the loop. I will pull them into two small private helpers, so the two uses cannot disagree. The separator regex and the word-start regex keep exactly the patterns they have today.

Callers will notice a difference. Packages from later tables now appear in `GetAvailableUpdatesAsync`, so `GetAvailableUpdateCountAsync` can report a larger number. `UpdateAsync` verifies requested ids against the same list, so those packages can be requested, and an empty request includes them too. That is reasonable because `CreateUpgradeStartInfo` passes `--id` and `--exact` whenever it is given a package id, which is the explicit targeting such packages ask for. The comment in `UpdateAsync` should say so. `DistinctBy` still keeps the first occurrence of an id, so a package in both tables keeps its main-table row.

Single-table output is parsed exactly as before: the first header, the same slices and the same filters. The existing parser test should therefore keep its result.

A new test should feed a two-table listing with different column widths and assert three things: the second table's row is returned with the right id, name and version, no row comes from either header, and a malformed second header drops only its own rows.

@@ -108,7 +108,8 @@
             return new ServiceActionResult(false, "winget-unavailable", false, 0, 0);
         var verified = verifiedPackages.Select(static item => item.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Every requested id must appear in the current upgrade listing, so a package that has no
-        // pending update is refused.
+        // pending update is refused. The listing covers every table WinGet prints, including
+        // packages that need explicit targeting; each upgrade below names its id with --exact.
         if (packageIds.Any(id => !verified.Contains(id)))
             return new ServiceActionResult(false, "invalid-package-id", false, 0, 0);
         // An empty request means every verified update; otherwise duplicates in the request are
@@ -178,17 +179,29 @@
         // Strips ANSI escape sequences before splitting on CR and LF, so progress redraws become
         // separate lines and empty lines are dropped.
         var lines = Regex.Replace(output, "\\x1B\\[[0-?]*[ -/]*[@-~]", string.Empty).Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries);
-        var separatorIndex = Array.FindIndex(lines, line => Regex.IsMatch(line.Trim(), "^-{5,}$"));
+        var separatorIndex = Array.FindIndex(lines, IsTableSeparator);
         if (separatorIndex < 1) return [];
         // Column starts are the start positions of the header words, e.g. "Name   Id     Version
         // Available Source" gives 0, 7, 14, 22, 32. A header word with a space inside would change
-        // the count, and the table would then be rejected.
-        var columns = Regex.Matches(lines[separatorIndex - 1], "\\S+").Select(match => match.Index).ToArray();
+        // the count, and the first table would then be rejected.
+        var columns = ReadColumnStarts(lines[separatorIndex - 1]);
         if (columns.Length is < 4 or > 5) return [];
 
         var packages = new List<ApplicationPackage>();
-        foreach (var raw in lines.Skip(separatorIndex + 1))
-        {
+        for (var index = separatorIndex + 1; index < lines.Length; index++)
+        {
+            var raw = lines[index];
+            // WinGet can print another table after the first, e.g. packages that need explicit
+            // targeting, with its own header and separator. The header is not a row, and the rows
+            // below it are sliced with its own column starts rather than the first table's.
+            if (index + 1 < lines.Length && IsTableSeparator(lines[index + 1]))
+            {
+                columns = ReadColumnStarts(raw);
+                index++;
+                continue;
+            }
+            // A later header with the wrong column count drops that table's rows only.
+            if (columns.Length is < 4 or > 5) continue;
             if (raw.Length <= columns[3]) continue;
             var name = raw[..Math.Min(columns[1], raw.Length)].Trim();
             var id = raw[columns[1]..Math.Min(columns[2], raw.Length)].Trim();
@@ -203,6 +216,16 @@
         }
         return packages.DistinctBy(static item => item.Id, StringComparer.OrdinalIgnoreCase).ToArray();
     }
+
+    /// <summary>
+    /// A table separator is a line of at least five dashes once surrounding whitespace is trimmed.
+    /// </summary>
+    private static bool IsTableSeparator(string line) => Regex.IsMatch(line.Trim(), "^-{5,}$");
+
+    /// <summary>
+    /// Returns the start position of every whitespace-separated word in a table header.
+    /// </summary>
+    private static int[] ReadColumnStarts(string header) => Regex.Matches(header, "\\S+").Select(match => match.Index).ToArray();
 
     /// <summary>
     /// Accepts 1 to 100 characters, starting with an ASCII letter or digit, using only letters,
